In the deceleration exam, the measurement list and the read button do not follow the state of the device. If the connection changes while the measurement list is loading, the old load still overwrites the newer status message. The list stays on screen, with reading enabled, after the connection has gone. Picking another entry during a read enables the button again, so two reads can overlap and the stored brake result depends on timing. Only measurements of the current connection should be offered, one read should run at a time, and answers belonging to an earlier connection state should be ignored.

The status handler is an async void method that does quick work for most statuses and slow work for one. On Connected it waits 500 ms, shows the loading text, awaits the measurement ids and then binds them to the panel. Nothing after either await asks whether Connected is still the latest status. The handler can run again during both waits, so an older run can finish after a newer one and have the last word on the panel.

Take Connected followed by Disconnecting 300 ms later. Today the Disconnecting case shows the throbber, and 200 ms after that the older run wakes up, writes "MÉRÉSEK KIOLVASÁSA FOLYAMATBAN..." and starts asking a device that is being let go for its ids. When that request ends, the finally block collapses the throbber the newer status has just shown. If ids do come back, the operator is even invited to choose a measurement. The panel then contradicts the device, and nothing puts it right until another status arrives.

The second weakness sits in the selection handler, which sets IsReadButtonEnabled to true on every selection change. It knows nothing of a running read or of the connection. ReadSelectedAsync sets the same property to false when it starts, but that only holds until the operator touches the list. Two methods write one property, each from its own partial knowledge, and that is the root of the overlap.

A concrete case: the list holds "12" and "13", the operator picks "12" and presses the service button. The button goes off. While the fetch runs the operator clicks "13", the selection handler turns the button on, and a second press starts a second fetch. Both aim at the service brake slot, so whichever ends last decides what is stored, and the first to end also hides the throbber for the other. For a pass or fail result, depending on timing like that is not acceptable.

I want one rule for the button and one rule for lateness. For the button I keep three facts as fields: whether the list belongs to the current connection, whether an entry is picked, and whether a read is running. A single method combines them and is the only writer of IsReadButtonEnabled. In the case above, picking "13" during the read gives current true, picked true and reading true, so the button stays off; when the read ends the third fact turns false and the button comes on for "13".

For lateness I use a counter that goes up with every status. Slow work remembers the value it started under and compares after each await. Suppose Connecting takes value 1 and Connected takes 2. If Disconnecting then takes 3 during the 500 ms pause, the load wakes holding 2, sees 3 and returns before it writes any text or contacts the device. If nothing else happens, it holds 2, sees 2 and goes on as today, with the same texts and the same pause.

A plain connected flag would be simpler, but it fails when the link drops and returns within one wait. The flag would read true again, and the load from the first connection would carry on beside the load from the second. The counter tells those two apart. A CancellationToken would express the same intent, yet GetMeasureIdsAsync is called with no arguments, so a token could not stop the request anyway; I would still be comparing after the await, with more objects to manage.

The whole loading part moves out of the switch into its own method, because with the extra comparisons the Connected case would bury the other statuses. The catch still logs every exception, including one from an outdated load, since a failing device is worth recording either way. Only the error text and the throbber depend on the status still being the latest. The empty and null id cases keep their text.

Every status now starts by emptying the list, dropping the pick and switching the button off. Today a list from an earlier connection stays in place even when the next fetch finds nothing, so the text says there are no measurements while old entries are still offered. With the list emptied first, what is shown and what the text says agree. I mark the list as current just before binding the new ids, so a panel that picks an entry by itself during binding still gets a correct button.

A read that is under way when the status changes needs a decision. I could keep its answer if it arrives whole, but then a late answer from the previous connection could replace one the operator has since read on the new one. I drop it: the method returns without touching Result, and the panel keeps what the newer status put there. The cost is that the operator reads that measurement again, which is cheap next to a wrong slot. The new status also clears the reading fact itself, so a request that never returns after a lost link cannot hold the button off on the next connection.

For the pick I look at AddedItems in the event arguments and not at SelectedMeasureName. The panel may fill that property through a binding, and I cannot be sure it is already up to date when the event fires. This assumes the panel probably passes the list's own arguments through. A change that only removes an entry now switches the button off, where today it switches it on. ReadSelectedAsync keeps its check for a null name, and it also refuses to start when a read is running or the list is not current, so a second button press cannot slip past the button state.

One assumption about the device still has to be checked: it should not report a status as part of an ordinary read. If it did, the new rule would treat the running read as outdated and discard it. The event is named for changes of the connection, so I expect it to stay quiet while data flows, but it is worth trying on real hardware. The handler and the awaits probably all run on the interface thread, since they write to the panel directly, so the plain fields need no locking.

Callers are not affected in how they use the class. The exam is created from a vehicle and a decelerometer that has its ComPort set, and it is disposed later; the constructor signature stays as it is and the new fields are private. What an operator notices is the list emptying on a status change, the button staying off during a read, and no stale message after a change. Several comments describe the old behaviour, among them the opening one and the one above SetButtonStates, so they have to be brought in line.

Tests should use a fake device whose fetches complete on command and a fake panel. One should raise Connected and then Disconnecting inside the pause, and check that no ids are requested and the throbber stays visible. Another should complete the id fetch after a newer status and find the list still empty. A third should change the selection during a read, expect the button off, then complete the read and expect it on. A last one should change the status during a read, complete it, and find Result unchanged, with the reading possible again once a new list is loaded and an entry is picked.

@@ -2,10 +2,12 @@
  * Reads stored brake measurements from a decelerometer and turns the chosen one into a pass or
  * fail result for the service or parking brake. The constructor subscribes to the device's
  * connection status and to the panel's list and button events. When the device reports Connected,
- * the measurement ids are fetched and listed. Picking an entry enables reading, and either read
- * button fetches that measurement and stores it in the shared Result. The overall qualification is
- * then recomputed from both brakes and a text summary is shown. Dispose removes the status handler
- * added in the constructor.
+ * the measurement ids are fetched and listed. Every new status empties the list first, so only
+ * measurements of the current connection are offered. Picking an entry enables reading while no
+ * other read is running, and either read button fetches that measurement and stores it in the
+ * shared Result. An answer that arrives after a newer status is dropped. The overall qualification
+ * is then recomputed from both brakes and a text summary is shown. Dispose removes the status
+ * handler added in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         public IDeceleroMeter DeceleroMeter;
         public IDecelerationExamPanel Panel;
 
+        // Goes up with every status the device reports. Work that awaits something remembers the
+        // value it started with; a different value afterwards means that it is outdated.
+        private int statusVersion;
+
+        // True while the listed measurements belong to the current connection.
+        private bool isListCurrent;
+
+        // True while an entry of the measurement list is selected.
+        private bool isMeasurePicked;
+
+        // True while a measurement is being fetched under the current status.
+        private bool isReading;
+
         public DecelerationExam(Vehicle vehicle, IDeceleroMeter device) : base(vehicle)
         {
             // The assignment runs first, so the field is set and the same device object is passed
@@ -69,13 +84,21 @@
 
         /// <summary>
         /// Runs as an async void event handler, and each status sets the throbber and progress
-        /// text. On Connected it waits 500 ms so the connected message stays visible, then fetches
-        /// the measurement ids. A failed fetch is logged and shows an error. The finally block
-        /// hides the throbber on success and on failure. A null or empty id array shows the
-        /// no-measurements text; otherwise the ids are bound to the panel list.
+        /// text. Every status first empties the measurement list and disables reading, which also
+        /// makes any load or read still under way outdated. On Connected the list is then loaded
+        /// again.
         /// </summary>
         private async void ConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
         {
+            // A read from before this status no longer counts as running. Its answer is dropped
+            // when it arrives, so it must not hold up reads on the next connection.
+            var version = ++statusVersion;
+            isListCurrent = false;
+            isReading = false;
+            Panel.MeasureList = new BindingList<string>();
+            isMeasurePicked = false;
+            UpdateReadButton();
+
             switch (e.Status)
             {
                 case ConnectionStatus.None:
@@ -93,34 +116,7 @@
                 case ConnectionStatus.Connected:
                     Panel.ThrobberVisibility = Visibility.Collapsed;
                     Panel.ProgressText = "KAPCSOLÓDVA A KÉSZÜLÉKHEZ";
-                    await Task.Delay(500);
-                    Panel.ThrobberVisibility = Visibility.Visible;
-                    Panel.ProgressText = "MÉRÉSEK KIOLVASÁSA FOLYAMATBAN...";
-                    string[] mus = null;
-                    try
-                    {
-                        mus = await DeceleroMeter.GetMeasureIdsAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Add(ex);
-                        Panel.ProgressText = "HIBA TÖRTÉNT A MÉRÉSEK KIOLVASÁSA KÖZBEN";
-                        // Leaving the switch here, after finally has run, skips the empty-list
-                        // check below, so the error text stays on screen.
-                        break;
-                    }
-                    finally
-                    {
-                        Panel.ThrobberVisibility = Visibility.Collapsed;
-                    }
-
-                    if (mus == null || mus.Length == 0)
-                        Panel.ProgressText = "NINCSENEK KIOLVASHATÓ MÉRÉSEK";
-                    else
-                    {
-                        Panel.ProgressText = "VÁLASSZON MÉRÉST ÉS NYOMJA MEG A 'KIOLVASÁS' GOMBOT";
-                        Panel.MeasureList = new BindingList<string>(mus);
-                    }
+                    await LoadMeasureListAsync(version);
                     break;
                 case ConnectionStatus.Disconnecting:
                     Panel.ThrobberVisibility = Visibility.Visible;
@@ -129,6 +125,62 @@
             }
         }
 
+        /// <summary>
+        /// Waits 500 ms so the connected message stays visible, then fetches the measurement ids.
+        /// The version is the one given to the Connected status that started the load. Once a
+        /// newer status has arrived the panel belongs to that one, so the load ends without
+        /// touching it. A failed fetch is always logged. A null or empty id array shows the
+        /// no-measurements text; otherwise the ids are bound to the panel list.
+        /// </summary>
+        private async Task LoadMeasureListAsync(int version)
+        {
+            await Task.Delay(500);
+            if (version != statusVersion)
+                return;
+
+            Panel.ThrobberVisibility = Visibility.Visible;
+            Panel.ProgressText = "MÉRÉSEK KIOLVASÁSA FOLYAMATBAN...";
+            string[] mus = null;
+            try
+            {
+                mus = await DeceleroMeter.GetMeasureIdsAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Add(ex);
+                if (version == statusVersion)
+                    Panel.ProgressText = "HIBA TÖRTÉNT A MÉRÉSEK KIOLVASÁSA KÖZBEN";
+                return;
+            }
+            finally
+            {
+                if (version == statusVersion)
+                    Panel.ThrobberVisibility = Visibility.Collapsed;
+            }
+
+            if (version != statusVersion)
+                return;
+
+            if (mus == null || mus.Length == 0)
+                Panel.ProgressText = "NINCSENEK KIOLVASHATÓ MÉRÉSEK";
+            else
+            {
+                Panel.ProgressText = "VÁLASSZON MÉRÉST ÉS NYOMJA MEG A 'KIOLVASÁS' GOMBOT";
+                // Set before binding, in case the panel selects an entry while it is bound.
+                isListCurrent = true;
+                Panel.MeasureList = new BindingList<string>(mus);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the read button state: reading needs a current list, a picked
+        /// entry and no other read under way.
+        /// </summary>
+        private void UpdateReadButton()
+        {
+            Panel.IsReadButtonEnabled = isListCurrent && isMeasurePicked && !isReading;
+        }
+
         private async void ReadServiceButtonClick(object sender, RoutedEventArgs e)
         {
             await ReadSelectedAsync();
@@ -140,27 +192,35 @@
         }
 
         /// <summary>
-        /// Any selection change enables reading. ReadSelectedAsync still checks for a null
-        /// selection, because enabling does not guarantee that an item is selected.
+        /// Notes whether an entry is picked. During a read the button stays disabled, and the new
+        /// pick takes effect when that read ends. ReadSelectedAsync still checks for a null
+        /// selection.
         /// </summary>
         private void ListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Panel.IsReadButtonEnabled = true;
-        }
-
-        /// <summary>
-        /// With no selected measurement, it only calls SetButtonStates. Otherwise it disables the
-        /// read button while fetching and re-enables it in finally. A fetch that throws, or that
-        /// returns null, shows an error and returns early without touching Result or calling
-        /// SetButtonStates. The parking flag decides which brake slot of the result is filled and
-        /// which thresholds apply.
+            isMeasurePicked = e.AddedItems.Count > 0;
+            UpdateReadButton();
+        }
+
+        /// <summary>
+        /// Does nothing while another read is running or the list is not current. With no selected
+        /// measurement, it only calls SetButtonStates. Otherwise the read button is disabled while
+        /// fetching. A fetch that throws, or that returns null, shows an error and returns early
+        /// without touching Result or calling SetButtonStates. A fetch that ends after a newer
+        /// status also returns early, and leaves the panel as that status set it. The parking flag
+        /// decides which brake slot of the result is filled and which thresholds apply.
         /// </summary>
         private async Task ReadSelectedAsync(bool parking = false)
         {
+            if (isReading || !isListCurrent)
+                return;
+
             var mus = Panel.SelectedMeasureName;
             if (mus != null)
             {
-                Panel.IsReadButtonEnabled = false;
+                var version = statusVersion;
+                isReading = true;
+                UpdateReadButton();
                 Panel.ThrobberVisibility = Visibility.Visible;
                 Panel.ProgressText = "MÉRÉS KIOLVASÁSA FOLYAMATBAN...";
                 DecelerationData md = null;
@@ -171,14 +231,24 @@
                 catch (Exception ex)
                 {
                     Log.Add(ex);
-                    Panel.ProgressText = "HIBA TÖRTÉNT A MÉRÉS KIOLVASÁSA KÖZBEN";
+                    if (version == statusVersion)
+                        Panel.ProgressText = "HIBA TÖRTÉNT A MÉRÉS KIOLVASÁSA KÖZBEN";
                     return;
                 }
                 finally
                 {
-                    Panel.ThrobberVisibility = Visibility.Collapsed;
-                    Panel.IsReadButtonEnabled = true;
-                }
+                    // After a newer status, isReading may already belong to another read.
+                    if (version == statusVersion)
+                    {
+                        isReading = false;
+                        Panel.ThrobberVisibility = Visibility.Collapsed;
+                        UpdateReadButton();
+                    }
+                }
+
+                // A late answer could otherwise replace one read on the newer connection.
+                if (version != statusVersion)
+                    return;
 
                 if (md == null)
                 {
@@ -301,7 +371,7 @@
             }
 
             // Reached after a successful read or when nothing was selected; the early returns for
-            // failed reads skip it.
+            // refused, failed and outdated reads skip it.
             SetButtonStates();
         }
     }
